A wallet bill whose type or status icon has no PNG in the presentation assets currently makes the icon lookup throw, so a missing picture can stop a bill from being shown at all. The lookup should instead give the general "other" icon for a type, and for a status an icon that is still true of it: open states may look like processing, and rejected or timed-out ones like failed. Where no honest substitute exists, or the substitute is missing too, return no image. Asset names and icons that exist must stay as they are, and an unreadable PNG should still raise an error.

Load takes an asset name, puts a Lazy into Images under that name and reads its Value. The factory goes straight to AssetLoader.Open, and the comment above it admits the consequence: if the asset is missing, the exception surfaces to whoever called TypeImage or StatusImage. Both methods are declared as returning Bitmap?, yet nothing in Load ever produces null. The signature promises a quiet "no image" that the body never delivers.

That matters because of who asks. WalletBillItemViewModel sets IconSource from TypeImage(item.BizType), and WalletFlowDialog sets StatusIcon from StatusImage(status.Code). An exception there lands while a bill row or the flow dialog is being filled in, so a decorative picture can probably take the useful content down with it. The failure also sticks: a Lazy built from a plain factory keeps the exception and throws it again on every later request for the same name.

Mapping unknown codes to a generic name does not help here. It covers a code the switch does not know, whereas this gap is a code the switch does know whose PNG was never added or was misnamed. The names and the files are maintained separately, so they can drift apart, and the place to absorb that is where a name meets the asset folder.

The simplest remedy would be a single generic icon per family. For types that is fine, because "other" claims nothing false about a bill. For statuses it is not: the generic name is "processing", and drawing that beside a successful or refunded payment would tell the user something untrue about their money. So I choose substitutes by meaning. Pending payment, reviewing and payout pending are all still open, so they may borrow "processing". Rejected and timeout both ended badly, so they may borrow "failed". Success, closed, refunded, failed and processing itself have nothing honest to borrow and give null.

I also prefer asking AssetLoader.Exists first over catching whatever Open or the Bitmap constructor throws. A catch around the whole factory would hide a damaged PNG as well, and that is a packaging fault worth hearing about. With the existence check, only absence is handled; a file that is present but cannot be decoded still throws from new Bitmap(stream), just as it does today.

Take business type 2, which names wallet_bill_type_withdraw. If that PNG is absent, the present code throws from Value. Afterwards Exists is false, SubstituteFor returns wallet_bill_type_other, and the caller gets that bitmap. For the status " Pending " the name is wallet_bill_status_pending_payment; with its file absent the result goes from an exception to the processing bitmap. For "success" with no file, the result goes from an exception to null. When the files are there, all three open the same asset as before.

The substitute is fetched through Load rather than opened directly, so it shares the cached bitmap with rows that ask for it by its own name. The recursion is short: "other" maps to null, and neither "processing" nor "failed" has a substitute, so at most one extra step happens. That also means one Lazy waiting on another can never form a circle between threads. The dictionary value becomes Lazy<Bitmap?>, and a cached null records that nothing was found, which is reasonable because packaged assets should not appear while the program runs.

SubstituteFor has to tell the two families apart, so the prefixes become constants shared with TypeName and StatusName. The constants hold exactly the strings used there now, so both public methods return the same names as before. Without sharing, a renamed prefix could leave the substitute lookup slicing a status name at the wrong position. The comments need care too: the one saying a missing asset throws becomes false, and the file header should mention the new behaviour. Callers now really can receive null; the declared type already allows it, but I should still check that both views simply draw nothing in that case.

Tests should pin down the visible outcomes: an existing icon loads as itself, a missing type gives the same Bitmap instance as "other", a missing rejected icon gives the failed one, and a missing success icon gives null rather than processing. One more should confirm that a corrupt PNG still throws. These need an asset set with deliberate gaps, which probably means a little test setup, since the folder address is fixed inside Load.

@@ -3,6 +3,9 @@
  * from the presentation assets, caching each bitmap by name. TypeName and StatusName build the
  * name; TypeImage and StatusImage pass it to Load, which opens the file only on the first request
  * for that name. Unknown types map to "other", and unknown or null statuses map to "processing".
+ * A name without a PNG borrows the image SubstituteFor picks for it: "other" for any type, and for
+ * a status only one that does not misstate how the bill stands. With nothing to borrow, the result
+ * is null and the bill is shown without that icon.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +18,16 @@
 {
     /// <summary>
     /// Keyed by the full asset name. Wrapping each bitmap in a Lazy means that if two threads race
-    /// in GetOrAdd, only the stored Lazy's factory runs, so the file is opened once.
+    /// in GetOrAdd, only the stored Lazy's factory runs, so the file is opened once. A null bitmap
+    /// records that neither the asset nor a substitute for it exists.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Lazy<Bitmap>> Images = new();
+    private static readonly ConcurrentDictionary<string, Lazy<Bitmap?>> Images = new();
+
+    private const string TypePrefix = "wallet_bill_type_";
+    private const string StatusPrefix = "wallet_bill_status_";
 
     public static string TypeName(int bizType) =>
-        "wallet_bill_type_" + bizType switch
+        TypePrefix + bizType switch
         {
             1 => "recharge",
             2 => "withdraw",
@@ -44,7 +51,7 @@
     /// "pending", which maps to the same name as "pending_payment".
     /// </summary>
     public static string StatusName(string code) =>
-        "wallet_bill_status_" + (code?.Trim().ToLowerInvariant()) switch
+        StatusPrefix + (code?.Trim().ToLowerInvariant()) switch
         {
             "success" => "success",
             "pending" or "pending_payment" => "pending_payment",
@@ -63,13 +70,37 @@
 
     private static Bitmap? Load(string name)
     {
-        // If the asset is missing, AssetLoader.Open throws inside Value, and that exception
-        // surfaces to the TypeImage or StatusImage caller.
-        return Images.GetOrAdd(name, key => new Lazy<Bitmap>(() =>
+        // Only a missing asset is replaced. A PNG that exists but cannot be decoded still throws
+        // inside Value, and that exception surfaces to the TypeImage or StatusImage caller.
+        return Images.GetOrAdd(name, key => new Lazy<Bitmap?>(() =>
         {
-            using var stream = AssetLoader.Open(new Uri(
-                $"avares://QuadaLio.Presentation/Assets/WalletBills/{key}.png"));
-            return new Bitmap(stream);
+            var uri = new Uri($"avares://QuadaLio.Presentation/Assets/WalletBills/{key}.png");
+            if (AssetLoader.Exists(uri))
+            {
+                using var stream = AssetLoader.Open(uri);
+                return new Bitmap(stream);
+            }
+
+            // Going through Load shares the substitute's bitmap with requests for its own name.
+            var substitute = SubstituteFor(key);
+            return substitute is null ? null : Load(substitute);
         })).Value;
     }
+
+    /// <summary>
+    /// Names the asset to show when the given one is missing, or null when any other icon would be
+    /// misleading. A substitute never leads back to the name it replaces, so Load cannot loop.
+    /// </summary>
+    private static string? SubstituteFor(string name)
+    {
+        if (name.StartsWith(TypePrefix, StringComparison.Ordinal))
+            return name == TypePrefix + "other" ? null : TypePrefix + "other";
+
+        return name.Substring(StatusPrefix.Length) switch
+        {
+            "pending_payment" or "reviewing" or "payout_pending" => StatusPrefix + "processing",
+            "rejected" or "timeout" => StatusPrefix + "failed",
+            _ => null
+        };
+    }
 }
